The sequencer's tempo cannot be changed while it plays. Whatever BPM is set, each new measure forces it back to 112. The echo delays that step 2 picks are also fixed millisecond values worked out for 112 BPM, so they would drift out of time at any other tempo.

I'd like to speed up and slow down a running piece from the keyboard, the same way the number keys and L/K already work:
- Up arrow raises the tempo.
- Down arrow lowers it.
- T restores the starting tempo.

The tempo should stay within configurable limits. The beat-synced echo delays should follow the tempo so they stay in time. Default playback at 112 BPM should sound as it does now.

At present the tick interval is worked out once in Start from Base and BPM: ticks per beat is Base / 4f, a beat lasts 60.0f / BPM, and the interval is the beat length divided by ticks per beat. DoTick then waits on a running nextTime. At the end of every measure it draws a new Step, assigns BPM = 112f and recomputes interval from that. So a BPM set in the inspector lasts only for the first measure. After that the tempo is pinned to 112 whatever anyone does.

The echo delays have the same limit in another form. quantizedDelays is filled in Start with twelve literal millisecond values. The comment beside them says they are fractions of a beat at 112 BPM and do not follow BPM. Step 2 of DoTick sets dubber.delay from this table on every pass, so the echo is meant to sit on the beat grid. If the tempo changed, the grid would move and the echo would not.

What's missing is a way to change tempo during playback, and for both the tick interval and the echo delays to follow it. Update already handles live control for this behaviour. The number keys toggle mute, L lowers playChance and K restores the value captured in Start. A tempo control fits that pattern: Up and Down arrows nudge BPM, and T restores the BPM captured in Start, the way K restores playChance.

The core of the change is one private method, UpdateTiming, that derives everything tempo-dependent from BPM and Base. It computes interval exactly as Start does now, Base / 4f ticks per beat and 60.0f / BPM seconds per beat. It also fills quantizedDelays from a table of beat fractions times the beat length in milliseconds. Start calls it where the interval lines sit today. The end-of-measure branch in DoTick calls it in place of the hard BPM reset and the inline interval formula. Each key handler calls it right after changing BPM.

To get the beat fractions, I divide each literal by 535.714, which is 60000 / 112:

- 1607.143 is 3 beats.
- 1071.429 is 2.
- 803.571 is 1.5.
- 535.714 is 1.
- 401.786 is 0.75.
- 357.143 is two thirds.
- 267.857 is 0.5.
- 200.893 is 0.375.
- 178.571 is one third.
- 133.929 is 0.25.
- 89.286 is one sixth.
- 66.964 is 0.125.

Storing these as a float array beside quantizedDelays keeps the same twelve entries in the same order. The Random.Range draw in step 2 then picks by the same index as before.

I could compute the delays on the fly in step 2 instead of refilling the array. I prefer keeping quantizedDelays as the table that step 2 reads. The draw in DoTick then stays untouched, and the array always holds the values in force at the current tempo. Another option is to leave Start's literals and scale them by 112 / BPM. That keeps 112 as a magic number in a second place, so fractions of a beat are the cleaner source.

Dropping the BPM = 112f line is what lets a tempo change survive past the current measure. Calling UpdateTiming at the measure boundary is still useful. If BPM is edited in the inspector while playing, the new value reaches both interval and the delays at the next measure. Before, only the interval would have picked it up, and even that was overwritten by the reset.

The limits are new public fields next to BPM: BPMMin at 60, BPMMax at 180 and BPMStep at 4. They follow the existing inspector-facing style of Base, Step and BPM with trailing comments. The arrow keys apply Mathf.Clamp(BPM ± BPMStep, BPMMin, BPMMax). Mathf comes from UnityEngine, which the file already uses. T sets BPM back to bpmOriginal, captured at the top of Start beside playChanceOriginal, and does not clamp. It restores whatever was configured, the same way K restores playChance without range checks.

The change takes effect at the next tick, not by interrupting the current wait. DoTick has already yielded WaitForSeconds(nextTime - Time.time) with the old interval. When the wait ends it adds the new interval to nextTime. So the grid stays continuous and just spaces its next ticks differently, which is what a live tempo nudge should do. Echo delays change at once, but dubber.delay is only set again on the next pass through step 2.

A worked example at the default settings shows playback is unchanged. Base is 4 and BPM 112, so div is 1.0, sec is 0.535714 and interval is 0.535714 seconds, exactly as the current Start computes. The first quantizedDelays entry becomes 3 × 0.535714 × 1000 = 1607.142…, against the current literal 1607.143. The last entry becomes 0.125 × 535.714 = 66.964, the same as the literal. The differences are float rounding in the thousandths of a millisecond. At the end of each measure, the current code sets BPM to 112 and recomputes the same interval. The new code leaves BPM at 112 and recomputes the same interval. The Step draw and every other random call happen in the same order.

A second example shows the new behaviour. From 112, pressing Up three times gives 116, 120 and 124. At 124 BPM a beat is 60 / 124 = 0.48387 seconds, so interval becomes 0.48387. The one-beat delay becomes 483.87 ms, and the three-beat delay becomes 1451.6 ms instead of 1607.143. Under the current lines the same key presses would do nothing. Even setting BPM to 124 directly would hold only until the measure ended and the reset put it back to 112. Pressing Down repeatedly from 64 gives 60 and then stays at 60 because of the clamp. Pressing T from anywhere returns to the 112 captured in Start.

As for edge cases, the scene is played with both Grain_b1 and Grain_b2 carrying this behaviour. Each instance reads the key in its own Update, so each moves its own BPM by the same step. With the same starting BPM and limits they stay together, and each logs its own line. Base still divides into the interval the same way. A Base other than 4 changes ticks per beat but not the echo table, which is in beats, not ticks. That matches how the current literals relate to beats. BPM of zero would still divide by zero, as it does today; the clamp keeps key presses from reaching it as long as BPMMin is positive.

The comment on the quantizedDelays block has to change, since it says the entries do not follow BPM. It now says UpdateTiming refills them from the current tempo, and keeps the 112 BPM worked values as an illustration. The comment in DoTick about ticks at 112 BPM falling 0.5357 seconds apart stays true as an example.

A test should pin down that a default run keeps interval at 60 / 112. It should check that the quantizedDelays entries match the old literals to within a thousandth of a millisecond. It should check that BPM stays where it was set across a measure boundary instead of snapping to 112. After a simulated Up press, interval and the one-beat delay should both match the new tempo, and the clamp should hold at BPMMin and BPMMax. The existing 30-second scene run with Grain_b1 and Grain_b2 presses no keys, so it should produce the same sounds it does now.

@@ -13,6 +13,9 @@
     public int Base = 4;     // Base of Step - will usually be a power of 2
     public int Step = 5;     // How many times to 'click' per Measure
     public float BPM = 112f; // Beats per Minute
+    public float BPMMin = 60f;  // Slowest tempo the Down arrow will reach
+    public float BPMMax = 180f; // Fastest tempo the Up arrow will reach
+    public float BPMStep = 4f;  // How far one press of Up or Down moves the tempo
 public int CurrentStep = 1;
 public int CurrentMeasure = 1;
     private float interval;
@@ -65,6 +68,9 @@
     private int[] quantizedLengths = new int [6];
     private float[] quantizedPitches = new float [8];
     private float[] quantizedDelays = new float [12];
+    // Echo delays as fractions of one beat; UpdateTiming turns them into milliseconds at the current BPM
+    private float[] delayBeats = new float [] { 3f, 2f, 1.5f, 1f, 0.75f, 2f/3f, 0.5f, 0.375f, 1f/3f, 0.25f, 1f/6f, 0.125f };
+    private float bpmOriginal;
     private int pitchChoice = 11;
     private int pitchCounter;
     private int pitchInc = 1;
@@ -82,6 +88,7 @@
 void Start()
 {
     playChanceOriginal = playChance;
+    bpmOriginal = BPM;
     aud1 = gameObject.AddComponent<AudioSource>();
     aud2 = gameObject.AddComponent<AudioSource>();
     aud3 = gameObject.AddComponent<AudioSource>();
@@ -205,22 +212,11 @@
     quantizedPitches[6] = 4.0f;
     quantizedPitches[7] = 8.0f;
     
-    //fill quantizedDelays with delays that are quantized to BPM at 112.0
-    quantizedDelays [0] = (float)1607.143;
-    // Entries are fractions of a beat at 112 BPM, in milliseconds for the echo delay. One beat is
-    // 60000 / 112 = 535.714 ms, so the entry above is three beats, this one two, and the last is
-    // one eighth (66.964). They do not follow BPM if it changes.
-    quantizedDelays [1] = (float)1071.429;
-    quantizedDelays [2] = (float)803.571;
-    quantizedDelays [3] = (float)535.714;
-    quantizedDelays [4] = (float)401.786;
-    quantizedDelays [5] = (float)357.143;
-    quantizedDelays [6] = (float)267.857;
-    quantizedDelays [7] = (float)200.893;
-    quantizedDelays [8] = (float)178.571;
-    quantizedDelays [9] = (float)133.929;
-    quantizedDelays [10] = (float)89.286;
-    quantizedDelays [11] = (float)66.964;
+    //fill quantizedDelays with delays that are quantized to the current BPM
+    // Entries are fractions of a beat (delayBeats), in milliseconds for the echo delay. At 112 BPM
+    // one beat is 60000 / 112 = 535.714 ms, so the first entry is three beats (1607.143), the
+    // fourth one beat and the last one eighth (66.964). UpdateTiming refills them whenever it runs,
+    // so they follow BPM when it changes.
 
     // Stops a DoTick started by name on this behaviour before starting one, so only one tick loop
     // runs.
@@ -228,10 +224,7 @@
 
     CurrentStep = 1;
 
-    float div = Base / 4f;       // Ticks per beat
-    float sec = 60.0f / BPM;     // Length of one beat
-
-    interval = sec / div;      // Determine the tick interval
+    UpdateTiming();            // Determine the tick interval and the echo delays
    
     nextTime = Time.time;
     
@@ -307,10 +300,25 @@
                 
                 //change beats to change texture
                 Step = UnityEngine.Random.Range(1,10);
-                BPM = 112f;
                 
-                    interval = (60.0f/BPM/((float)Base/4));     // Determine the tick interval
-            }
+                // BPM keeps whatever the tempo keys or the inspector set, and the interval and
+                // echo delays are worked out again from it.
+                UpdateTiming();
+            }
+        }
+    }
+
+    // Works out the tick interval and the beat-synced echo delays from the current BPM and Base,
+    // so both stay in time when the tempo changes.
+    private void UpdateTiming()
+    {
+        float div = Base / 4f;       // Ticks per beat
+        float sec = 60.0f / BPM;     // Length of one beat
+
+        interval = sec / div;      // Determine the tick interval
+
+        for (int i = 0; i < quantizedDelays.Length; i++) {
+            quantizedDelays [i] = delayBeats [i] * sec * 1000f;
         }
     }
     
@@ -603,5 +611,25 @@
             playChance = playChanceOriginal;
             Debug.Log("playChance now  at the originally set value: " + playChance);
 	    }
+
+        // Up and Down arrows nudge the tempo by BPMStep within BPMMin..BPMMax, T restores the BPM
+        // captured in Start. The tick interval and echo delays follow from the next tick on.
+        if(Input.GetKeyUp(KeyCode.UpArrow)) {
+            BPM = Mathf.Clamp(BPM + BPMStep, BPMMin, BPMMax);
+            UpdateTiming();
+            Debug.Log("BPM now " + BPM + ", the sequence plays faster");
+	    }
+
+        if(Input.GetKeyUp(KeyCode.DownArrow)) {
+            BPM = Mathf.Clamp(BPM - BPMStep, BPMMin, BPMMax);
+            UpdateTiming();
+            Debug.Log("BPM now " + BPM + ", the sequence plays slower");
+	    }
+
+        if(Input.GetKeyUp(KeyCode.T)) {
+            BPM = bpmOriginal;
+            UpdateTiming();
+            Debug.Log("BPM now at the originally set value: " + BPM);
+	    }
     }
 }
